The first-move card draw always plays its full reveal. The winning card waits a second and then steps through every animation stage before the marker flies to the winner's panel. A losing card always waits a second before it fades. Nothing lets the fight flow end this early, for example when a player rejoins mid-draw or the result has to be shown straight away. Callers should be able to ask for the result without the animation: the winner's marker appears and flies to its panel at once, and losing cards fade at once. Existing calls must keep the full sequence.

Today the public `ShowResult(PlayerEnum firstIdx)` has only one route per card. If `firstIdx` matches the index stored by `BeChoosed`, it starts `FirstCardAnima` by name and schedules `Close` after 10 seconds. Otherwise it schedules `CloseNotFirst` after 1 second. The coroutine waits 1 second, then waits through `bgAnimaTime`, `dimAnimaTime`, `firstAnimaTime` and `firstEffectTime` in turn, and only then starts the alpha, scale and position tweens on `firstSprite`. With clips of 0.5, 0.3, 0.4 and 0.6 seconds, the marker starts moving about 2.8 seconds after `ShowResult`. A losing card always waits exactly 1 second. The caller cannot shorten either path.

The class already has most of what an instant path needs. The private parameterless `ShowResult()` puts the card in its revealed state: `firstSprite` on, the selection sprites off, `bgSprite` off. Nothing seems to call it at the moment. It does not touch `dimSprite` or `firstEffect`, so I will make it hide both. The instant result should be the marker on its own, with no leftover dim layer from an interrupted sequence and no effect that never got its timed slot. The three `UICommon.SetTween` calls at the end of the coroutine are what send the marker to the point that `BeChoosed` set up. I will move them into a small private helper so that the coroutine and the instant path share one definition of "fly the marker". The tween durations set in `Awake` then stay the same for both.

For the switch itself I prefer an optional `bool skipAnima = false` parameter on the public `ShowResult` over a new public method or a serialized field. The panel behaviour calls `cardButtonList[i].GetComponent<FightChooseCardScript>().ShowResult(firstIdx)` for each card. With a default value that call compiles unchanged and keeps the full timed reveal. A public field would have to be set on every card before each draw, which is easy to forget. A separate method would duplicate the winner/loser test. The parameter also keeps the choice on the same call that decides the result.

On the winning card with `skipAnima` true, I stop `FirstCardAnima` by name and cancel any pending `Close` invoke. That covers a second call that arrives while a normal reveal is running. The coroutine then cannot flip sprites back on behind the instant state, and a stale `Close` will not fire later. After that I call the private `ShowResult()` and the fly helper and return, so no new coroutine or 10-second `Close` is scheduled. With the same example clips the tweens now start at 0 seconds instead of about 2.8.

On a losing card with `skipAnima` true, I cancel any pending `CloseNotFirst` and call it directly. The parent's alpha tween starts immediately instead of after 1 second, and an earlier scheduled invoke cannot restart the fade a second later.

Overload resolution stays clean. The private `ShowResult()` takes no arguments, and the public one still needs a `PlayerEnum`, so a bare `ShowResult()` inside the class still binds to the private one. `StartCoroutine`, `StopCoroutine` and `Invoke` are string-based `MonoBehaviour` calls this class already relies on, and `CancelInvoke` is another `MonoBehaviour` method, so no new import is needed.

The header comment says `ShowResult` "either runs a timed reveal sequence on the winning card or fades a losing card out". That stays true by default but now leaves out the new option, so I will add a sentence about it. The comments inside the public method describe the default branches and still hold. The doc comment on `FirstCardAnima` still describes its order correctly, because the helper starts the same three tweens in the same order.

A test, or a manual check in the draw scene, should cover four cases. `ShowResult(idx)` behaves exactly as before. `ShowResult(idx, true)` on the winner leaves `firstSprite` active and `bgSprite`, `dimSprite`, `firstEffect` and both selection sprites inactive, with the tweens started in the same frame. The same call on a loser starts the parent fade in the same frame. A skip call made during a running normal reveal leaves no later state change from the stopped coroutine or from the cancelled invokes.

@@ -1,7 +1,8 @@
 /*
  * Per-card behaviour for the first-move card draw. BeChoosed marks who picked this card and points
  * the winner marker's flight tween at that player's info panel. ShowResult then either runs a
- * timed reveal sequence on the winning card or fades a losing card out. The waits in that sequence
+ * timed reveal sequence on the winning card or fades a losing card out. Callers may instead ask for
+ * the result without animation, which shows the marker and fades losing cards at once. The waits in that sequence
  * come from the animation clip lengths cached in Awake.
  */
 using System;
@@ -79,10 +80,20 @@
         selectBgSprite.gameObject.SetActive(true);
     }
 
-    public void ShowResult(PlayerEnum firstIdx)
+    public void ShowResult(PlayerEnum firstIdx, bool skipAnima = false)
     {
         if (firstIdx.Equals(myIdx))
         {
+            if (skipAnima)
+            {
+                // Jump straight to the revealed marker and send it to the winner's panel,
+                // dropping any reveal that is already running.
+                StopCoroutine("FirstCardAnima");
+                CancelInvoke("Close");
+                ShowResult();
+                FlyMarker();
+                return;
+            }
             // The coroutine is started by name so that Close can stop it by the same name. The
             // reveal stops after 10 seconds.
             StartCoroutine("FirstCardAnima");
@@ -90,6 +101,13 @@
         }
         else
         {
+            if (skipAnima)
+            {
+                // A losing card fades at once instead of after the usual pause.
+                CancelInvoke("CloseNotFirst");
+                CloseNotFirst();
+                return;
+            }
             // A losing card fades after 1 second by tweening the alpha of its parent object.
             Invoke("CloseNotFirst", 1f);
         }
@@ -102,6 +120,16 @@
         selectBgSprite.gameObject.SetActive(false);
 
         bgSprite.gameObject.SetActive(false);
+        dimSprite.gameObject.SetActive(false);
+        firstEffect.SetActive(false);
+    }
+
+    // Fades, shrinks and moves the winner marker toward the animation point chosen in BeChoosed.
+    private void FlyMarker()
+    {
+        UICommon.SetTween(firstSprite.gameObject, TweenType.Alpha);
+        UICommon.SetTween(firstSprite.gameObject, TweenType.Scale);
+        UICommon.SetTween(firstSprite.gameObject, TweenType.Position);
     }
 
     /// <summary>
@@ -129,9 +157,7 @@
 
         firstEffect.SetActive(true);
         yield return new WaitForSeconds(firstEffectTime);
-        UICommon.SetTween(firstSprite.gameObject, TweenType.Alpha);
-        UICommon.SetTween(firstSprite.gameObject, TweenType.Scale);
-        UICommon.SetTween(firstSprite.gameObject, TweenType.Position);
+        FlyMarker();
 
     }
 
